When another slab is selected, the properties form keeps the previous slab's label, and the slab definition limit is judged on half-loaded values that nobody entered. Loading a selection should bring in its label and raise no limit error, so later edits carry the right label.

UpdateForm fills the form from ViewModel.SelectedItem one property at a time, starting with Thickness, and Label is never assigned there. Label goes through no other step of the load, so the form holds the new slab's dimensions under the old slab's name. ModelCopy carries the label, so the next valid change to a field hands TempSlab the new values with the wrong label. The program does call UpdateForm on a form it already has, so a fresh constructor call does not always hide this.

The second half of the problem comes from the same loading sequence. Each assignment that changes a value reaches the limit check, which compares a copy of the form with the stored definitions. Midway through, that copy mixes two slabs. It matches nothing stored, and if the project is at its limit, AddError is called for a combination the user never typed. The error is probably dropped when loading ends, but anything listening to the validator may see it come and go.

Take a full project with S1 (thickness 0.2, offset 0) and S2 (thickness 0.3, offset 0.1), no stored slab being 0.3 with offset 0 and the rest of S1. Going from S1 to S2 today, assigning Thickness produces 0.3 with offset 0, the limit error is added to Thickness, and Label ends as S1. With the new condition, changingSelectedItem is true, so the check goes to the else branch, no error is added, and Label ends as S2.

I prefer reading the existing flag in the condition to reordering the assignments, since any order passes through a mixture. The method can now return true during loading whatever the count, which is harmless because the setters also test the flag before writing TempSlab, and its summary has to say so. Ordinary edits still meet the limit: setting Offset to an unmatched value in a full project must keep its error. A test should pin that, the label after UpdateForm, and the absence of limit errors during a load at the limit.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Returns true only when the value changed, this property has no validation errors, and
-        /// the definition-count limit holds.
+        /// the definition-count limit holds. The limit is not checked while UpdateForm is loading a
+        /// selection.
         /// </summary>
         protected override bool SetPropertyAndValidateAllProperties<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
             if(this.SetPropertyAndValidateAllPropertiesImpl(ref storage, value, propertyName)) {
@@ -121,7 +122,11 @@
                 // definitions stored and a limit of N, editing to values equal to an existing
                 // definition passes, while new values get the error and make the setter return
                 // false.
-                if(!ViewModel.Project.Model.SlabDefinitions.Any(item => item.CompareProperties(currentSlab)) &&
+                // While UpdateForm is loading a selection the form mixes values of the previous and
+                // the selected slab. Nobody entered that combination, so the limit does not apply
+                // to it.
+                if(!changingSelectedItem &&
+                    !ViewModel.Project.Model.SlabDefinitions.Any(item => item.CompareProperties(currentSlab)) &&
                     ViewModel.Project.Model.SlabDefinitions.Count >= limits.SlabDefinitions) {
                     Validator.AddError(propertyName, Strings.StringNoOfSlabDefinitionsShouldBeLessOrEqualToX.FormatText(limits.SlabDefinitions));
                 } else {
@@ -142,10 +147,12 @@
             if(ViewModel.SelectedItem == null) {
                 return;
             }
-            // Validation is off and the flag is up while assigning, so the setters skip TempSlab;
-            // the flag is lowered only after validation is re-enabled.
+            // Validation is off and the flag is up while assigning, so the setters skip TempSlab
+            // and the definition limit; the flag is lowered only after validation is re-enabled.
             Validator.Enabled = false;
             changingSelectedItem = true;
+            // The label is loaded as well, because ModelCopy passes it on to the next TempSlab.
+            Label = ViewModel.SelectedItem.Label;
             Thickness = ViewModel.SelectedItem.Thickness;
             Offset = ViewModel.SelectedItem.Offset;
             Concrete = ViewModel.SelectedItem.Concrete;
